When a UI test cannot find what it looks for, the phone helper should say what was there instead. Today a timeout names only the shown page's type, a missing button or Menu toolbar item gives a bare "no matching element" error, and picking or tapping an item that matches nothing carries on with index -1. Failures should tell what the page, picker, list or recent dialogs held. A pick or row tap without a match, including one on a missing item source, must fail as an invalid operation, as must opening the menu with no page shown. Successful calls and existing signatures stay as they are.

The helpers here stand between a test and the app, so their failure texts are often all a developer has when a test breaks. WaitFor ends with "Waited in vain for", the caller's description and the type name of the top page. That tells me where the app stopped but not why. If a login page shows an error label instead of moving on, the text reads the same as if nothing had happened at all.

The direct lookups are worse. Button and OpenMenu both use First with a predicate, and when that finds nothing it raises InvalidOperationException with the framework's generic sentence. It names neither the wanted text nor the texts that were there. Since tests look buttons up by resource strings, a changed translation or a page in another language is a likely cause, and seeing the actual captions answers that at once.

Pick with a predicate and TapRow do not fail at all by themselves. Both use FindIndex, which returns -1 for no match, and pass that on. For a picker, setting SelectedIndex to -1 means no selection, so the test continues with the choice cleared and probably breaks much later on something unrelated. For a list, NotifyRowTapped receives -1, and what follows depends on the control. Neither is something a user's finger can do.

So the need is one thing: a failed lookup should say what could have been found. I want that built in one small set of private helpers rather than in each test. Listed turns texts into a quoted, comma-separated line, Describe turns a bound item into text, Shown describes the top page, and IndexOf does the search that Pick and TapRow share.

Shown gives the page type, then its toolbar items, buttons and labels. Labels matter because validation and error texts probably live there. I leave entries out: their content is mostly what the test typed itself, and a password has no place in a build log. All does not descend into pages held by the root, so the description covers the top page's own elements. It does not filter hidden elements, and neither does the Button lookup, so both work from the same set.

For items I could rely on ToString, but a binding class without its own override would only print its type name, repeated once per row. The predicates compare properties, as in the menu tests that match a row by ReservationNo, so Describe lists the public string and primitive properties with their values. Strings and value types are printed directly. Properties of other types, such as dates or nested objects, are skipped to keep the line readable, which means a predicate on one of those is not fully explained by the message.

Dialog needs a little more. Its description is passed to WaitFor as a plain string, which is built before the waiting starts, when the dialogs of interest have not yet appeared. Composing the list there would always report the state at the beginning. I therefore give WaitFor a private overload that takes a function for the description and calls it only when the time is up. The public method keeps its signature and default of 30 seconds and simply forwards, so the account tests that wait for the member's data compile as they do now.

An alternative is to append the dialogs to every timeout through Shown. I prefer not to: only Dialog knows how many dialogs came before, and a long test would drag its whole dialog history into every unrelated failure. With the count at hand, the text can list just the later ones, each with its message and either its answer or a remark that it has none. That remark is useful because Dialog accepts only answered dialogs, so an unanswered one explains the wait.

Top benefits from the same overload. It can time out for two different reasons: another page is shown, or the right page is shown but the ready condition never holds. Today both give just the type name, and the second reads oddly, as waiting for a page that is also reported as shown. The description now adds "to be ready" when the shown page already is a T.

Take a picker over the strings "TRY" and "EUR" and a predicate that looks for "USD". Under the present line FindIndex yields -1, SelectedIndex becomes -1 and Pick returns normally. With the new code IndexOf raises InvalidOperationException with: No item fits in the Picker; its items: "TRY", "EUR". A predicate for "EUR" gives index 1 before and after, so the selection is the same.

For a button, take a LoginPage whose only buttons read "Login" and "Sign up", and ask for "Send". Today First throws its generic message. Now the exception is still InvalidOperationException, but it reads: No button "Send" in LoginPage; its buttons: "Login", "Sign up". Keeping the exception type means anything that catches or asserts on it still holds. For timeouts TimeoutException also stays, and the text still begins with "Waited in vain for".

A few edges need a decision. A null ItemsSource makes Cast throw ArgumentNullException today; IndexOf treats it as an empty list and reports "none", since a picker not yet filled is simply one without a match. With no page shown, OpenMenu would hit a null reference; it now fails with the same kind of message, where Shown says "no page". Blank texts are dropped, so image-only buttons do not appear as empty quotes. Texts over 200 characters are cut, because contract or legal wording would otherwise drown the rest; a very wide row can lose its tail that way, which I accept.

Threading stays simple. The page and dialogs are read inside Run, like the probes, so the description does not walk elements from the test thread while the app changes them. There is a small gap between the last failed probe and the description, so in a rare race the text may show a page that has just become right. The wait has still failed at that point, as it does now. I also assume exceptions thrown inside Host.Run reach the caller, which the existing First lookups already depend on.

The one behaviour callers can feel beyond wording is that an unmatched Pick or TapRow now stops the test. A test that wanted to clear a picker can still say so through the index form with -1. Tests for this should pin that an unmatched predicate throws and leaves the selection as it was, that the message contains the items on offer, that a missing button names those present, and that a short wait for a dialog reports the dialogs that came after the given count. Matching lookups should keep giving the same first match.

@@ -19,6 +19,7 @@
     /// <summary>
     /// The phone a test uses: the reservation service replacement on a loopback port, the app started through
     /// MainActivity on the host stand-in, and a user's taps and typing on the shown page's own elements.
+    /// A lookup or wait that fails tells what was there instead.
     /// </summary>
     public static class Phone
     {
@@ -58,13 +59,16 @@
         }
 
         /// <summary>Polls on the UI thread until the probe holds.</summary>
-        public static void WaitFor(Func<bool> probe, string what, int seconds = 30)
+        public static void WaitFor(Func<bool> probe, string what, int seconds = 30) => WaitFor(probe, () => what, seconds);
+
+        /// <summary>The same, with a description that is made on the UI thread only when the time is up.</summary>
+        private static void WaitFor(Func<bool> probe, Func<string> what, int seconds = 30)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!Run(probe))
             {
                 if (DateTime.UtcNow > end)
-                    throw new TimeoutException("Waited in vain for " + what + "; shown: " + Host.TopPage?.GetType().Name);
+                    throw new TimeoutException(Run(() => "Waited in vain for " + what() + "; shown: " + Shown()));
                 Thread.Sleep(50);
             }
         }
@@ -72,7 +76,8 @@
         /// <summary>Waits for the shown page to be a T.</summary>
         public static T Top<T>(Func<T, bool> ready = null) where T : Page
         {
-            WaitFor(() => Host.TopPage is T page && (ready == null || ready(page)), typeof(T).Name);
+            WaitFor(() => Host.TopPage is T page && (ready == null || ready(page)),
+                () => Host.TopPage is T ? typeof(T).Name + " to be ready" : typeof(T).Name);
             return (T)Host.TopPage;
         }
 
@@ -91,7 +96,46 @@
         public static IEnumerable<T> All<T>(Element root) where T : Element =>
             root.LogicalChildren.Where(c => !(c is Page)).SelectMany(c => new[] { c as T }.Concat(All<T>(c))).Where(c => c != null);
 
-        public static Button Button(Element root, string text) => Run(() => All<Button>(root).First(b => b.Text == text));
+        /// <summary>The shown page with its toolbar items, buttons and labels, for failure messages.</summary>
+        private static string Shown()
+        {
+            var page = Host.TopPage;
+            if (page == null)
+                return "no page";
+            return page.GetType().Name
+                + " with toolbar items: " + Listed(page.ToolbarItems.Select(t => t.Text))
+                + "; buttons: " + Listed(All<Button>(page).Select(b => b.Text))
+                + "; labels: " + Listed(All<Label>(page).Select(l => l.Text));
+        }
+
+        /// <summary>The texts in quotes, without the blank ones; long ones are cut.</summary>
+        private static string Listed(IEnumerable<string> texts)
+        {
+            const int longest = 200;
+            var quoted = texts
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => "\"" + (t.Length > longest ? t.Substring(0, longest) + "..." : t) + "\"")
+                .ToList();
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
+
+        /// <summary>An item of a picker or list as text: a bound object by its public text and primitive properties.</summary>
+        private static string Describe(object item)
+        {
+            if (item == null || item is string || item is ValueType)
+                return item?.ToString();
+            var values = item.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => p.PropertyType == typeof(string) || p.PropertyType.IsPrimitive)
+                .Select(p => p.Name + "=" + p.GetValue(item));
+            return item.GetType().Name + " " + string.Join(" ", values);
+        }
+
+        /// <summary>The first button with that text; fails with the texts of the buttons there are.</summary>
+        public static Button Button(Element root, string text) => Run(() =>
+            All<Button>(root).FirstOrDefault(b => b.Text == text)
+                ?? throw new InvalidOperationException("No button \"" + text + "\" in " + root.GetType().Name
+                    + "; its buttons: " + Listed(All<Button>(root).Select(b => b.Text))));
 
         public static void Click(Button button) => Run(button.SendClicked);
 
@@ -110,15 +154,32 @@
 
         public static void Pick(Picker picker, int index) => Run(() => picker.SelectedIndex = index);
 
-        public static void Pick(Picker picker, Func<object, bool> item) => Run(() => picker.SelectedIndex = picker.ItemsSource.Cast<object>().ToList().FindIndex(i => item(i)));
-
+        /// <summary>Picks the first item that fits; fails when none does.</summary>
+        public static void Pick(Picker picker, Func<object, bool> item) => Run(() => picker.SelectedIndex = IndexOf(picker, picker.ItemsSource, item));
+
+        /// <summary>Taps the first row that fits; fails when none does.</summary>
         public static void TapRow(ListView list, Func<object, bool> item) => Run(() =>
-            list.NotifyRowTapped(list.ItemsSource.Cast<object>().ToList().FindIndex(i => item(i)), null));
+            list.NotifyRowTapped(IndexOf(list, list.ItemsSource, item), null));
+
+        /// <summary>The index of the first item that fits; fails with the items there are when none does.</summary>
+        private static int IndexOf(Element owner, System.Collections.IEnumerable items, Func<object, bool> item)
+        {
+            var all = items?.Cast<object>().ToList() ?? new List<object>();
+            var index = all.FindIndex(i => item(i));
+            if (index < 0)
+                throw new InvalidOperationException("No item fits in the " + owner.GetType().Name + "; its items: " + Listed(all.Select(Describe)));
+            return index;
+        }
 
         /// <summary>Opens the side menu from the page's Menu toolbar item.</summary>
         public static HomePageMaster OpenMenu()
         {
-            Run(() => ((IMenuItemController)Host.TopPage.ToolbarItems.First(t => t.Text == Resx.AppResources.Menu)).Activate());
+            Run(() =>
+            {
+                var item = Host.TopPage?.ToolbarItems.FirstOrDefault(t => t.Text == Resx.AppResources.Menu)
+                    ?? throw new InvalidOperationException("No toolbar item \"" + Resx.AppResources.Menu + "\"; shown: " + Shown());
+                ((IMenuItemController)item).Activate();
+            });
             return Top<HomePageMaster>();
         }
 
@@ -151,7 +212,9 @@
         /// <summary>Waits for a dialog shown after the given count of dialogs and returns it.</summary>
         public static HostDialog Dialog(int after, Func<HostDialog, bool> which = null)
         {
-            WaitFor(() => Host.Dialogs.Skip(after).Any(d => d.Answer != null && (which == null || which(d))), "a dialog");
+            WaitFor(() => Host.Dialogs.Skip(after).Any(d => d.Answer != null && (which == null || which(d))),
+                () => "a dialog after the first " + after + "; later ones: " + Listed(Host.Dialogs.Skip(after)
+                    .Select(d => d.Message + (d.Answer == null ? " (no answer)" : " (answer: " + d.Answer + ")"))));
             return Host.Dialogs.Skip(after).First(d => d.Answer != null && (which == null || which(d)));
         }
     }
